In the business panel, searching for a shop takes effect before the player sees the offer. If they turn the offer down, even by a slip, it is gone, and the next press of the find button runs another search. We want an offer that was turned down to stay with its slot and be available once more without a new search. While it waits, the empty row should show the shop's name and a search cost of zero. Turning it down a second time gives it up. Waiting offers need not be saved, and must not carry over to another school.

FindClick calls data.DoFind() as soon as CanFind has answered 正确, and only afterwards does the player see what the search turned up. The comment there says as much: the search has taken effect even if the player declines, and only YesFind adds the shop. The empty row advertises a figure from data.FindCost(), so the search is probably where the player pays, although I have not confirmed what DoFind does inside.

What is lost is the offer itself. The slot key, type, ration and price go into a local list, the name sits in a local string, and both are handed to TipsPanel.nInstace.ShowTwoPanel. If YesFind is never called, nothing in the panel remembers them. Pressing the find button again goes through CanFind and DoFind from the start, so one slip on the dialog costs a whole search.

The obvious alternative is to move DoFind into YesFind, so that only accepted offers count as searches. I reject that because it changes the rules of the game: a player could keep pressing the button for free until a good shop came up. The search should keep its price. What I want is for a search already made not to be wasted by a single refusal.

Keeping an offer forever has the opposite fault. If the find button always reopened the waiting offer, a player who really dislikes the shop could never search again for that slot. So I allow one more look: reopening takes the offer off the slot, and a second refusal leaves nothing behind, which makes the press after that an ordinary search. This needs no extra button and no new text in the configuration.

The panel therefore needs a small record per slot. I keep a dictionary keyed by slot, holding the shop name and the same four-number list that YesFind already reads by position. The name has to be stored next to the list because the list holds only integers, and the dialog text needs the name. Leaving the list's shape alone means YesFind still reads its data as before.

ShowTwoPanel receives one callback here, the one for accepting, so I have no moment at which to react to a refusal. For that reason the offer is stored before the dialog opens, and YesFind removes it once the player accepts. Every way of leaving the dialog without accepting then counts as turning the offer down, which is the outcome I want for an accidental close as well. On a reopened offer the record is already gone by the time YesFind runs, and removing a missing key from a dictionary does nothing.

The reopening branch sits ahead of the CanFind check, and that is deliberate. CanFind answers whether a new search is allowed, and it probably looks at things like money, which the first search may just have used up. Applying it to an offer that has already been searched for would bring the original problem back in another form. A slot with nothing waiting still goes through CanFind and shows the code's name on failure, as it does now.

Take slot 1 with a FindCost of 1000, and suppose the search yields type 2, ration 30 and price 500. Today the list is 1, 2, 30, 500, the player declines, and the next press calls DoFind again and may propose something else. With the new behaviour the next press shows the same name with 500 in both price positions and does not touch DoFind. Accepting passes 2, 30 and 500 to AddShop on slot 1, exactly what accepting the first time would have passed.

The row has to tell the player that something is waiting, or the free second look is a surprise. In an empty row the rqT text is blank today, so I put the shop name there, and the xhT text shows its usual label with zero in place of FindCost. For slot 1 that means the shop's name and 0 where the row now says 1000. With nothing waiting, rqT stays blank and the cost is FindCost as before. To make this visible, FindClick calls InitUI just before the dialog opens, both after a new search and when an offer is reopened. That also redraws the totals at that point, where today they wait for YesFind.

Slot keys are only meaningful within one BusinessMgr. If the player moves to another school while the panel object survives, key 1 would point at a different slot and could hand over a shop nobody there searched for. InitUI already fetches the manager first, so I compare it with the one the offers were collected under and clear them when it differs. I assume a new school brings a new manager object, which still has to be checked. The offers live only in the panel, so they do not enter the save and are lost when the panel is destroyed.

The dialog text is now needed from two places, so I move the formatting and the ShowTwoPanel call into one private method that takes the offer. The price still fills the second and third format arguments, and the title and callback are the same. The public methods keep their names and signatures. An existing test presses zzBtn and then zsBtn on the first row, and that still starts a real search, because an accepted offer leaves no record behind to be found after the shop is stopped.

Tests should pin the sequence more than any single step. After a search and a refusal, the row shows the name and a zero cost; the next press shows the same offer and leaves the money unchanged; accepting it fills the slot with the same type, ration and price. Another case should refuse twice and check that the third press runs a new search. A further one should leave an offer waiting, switch to another school, call InitUI, and expect the ordinary search cost on the empty row.

@@ -3,7 +3,9 @@
  * either an open shop, with popularity, profit and a stop button, or an empty slot, with a search
  * cost and a find button. Adding a slot goes through BuildBtn, a confirm dialog and then YesBuild.
  * Filling a slot goes through FindClick, which draws a random shop offer, then a confirm dialog
- * and YesFind. Stopping a shop goes through StopClick. Every action that changes data ends by
+ * and YesFind. An offer that is turned down stays with its slot and can be opened once more without
+ * another search. FindClick redraws before its dialog opens. Stopping a shop goes through
+ * StopClick. Every other action that changes data ends by
  * calling InitUI so the rows and totals are redrawn. Row buttons carry their slot key through
  * itemBtn data.
  */
@@ -20,6 +22,19 @@
 public class BusinessPanel : FormControl
 {
     public Transform itemParent;
+
+    // A shop offer that a search has already turned up.
+    private class ShopOffer
+    {
+        public string Name;
+        // [slot key, type, ration, price], the list that YesFind receives.
+        public List<int> Datas;
+    }
+
+    // Offers not yet accepted, by slot key. They live in the panel only and are not saved.
+    private Dictionary<int, ShopOffer> mOffers = new Dictionary<int, ShopOffer>();
+    // The manager that mOffers was collected under. Its slot keys mean nothing for another one.
+    private BusinessMgr mOfferMgr;
    
     private void Awake()
     {
@@ -32,6 +47,13 @@
     {
         BusinessMgr nMgr = StageManager.Instance.School.BusinessMgr;
         Dictionary<int, BusinessData> datas = nMgr.Datas;
+
+        // Offers kept from another school are dropped before any row is drawn.
+        if (mOfferMgr != nMgr)
+        {
+            mOffers.Clear();
+            mOfferMgr = nMgr;
+        }
 
         // When the manager reports 达到上限, the build button is relabeled "Max" and disabled.
         if (StageManager.Instance.School.BusinessMgr.CanExpend() == ErrorCode.达到上限)
@@ -80,9 +102,12 @@
             else
             {
                 tran.Find("nameT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TipsDesc13"));
-                tran.Find("rqT").GetComponent<Text>().text = "";
+                // A waiting offer shows its shop name, and opening it again costs nothing.
+                ShopOffer offer = null;
+                bool waiting = mOffers.TryGetValue(pair.Key, out offer);
+                tran.Find("rqT").GetComponent<Text>().text = waiting ? offer.Name : "";
                 tran.Find("syT").GetComponent<Text>().text = "";
-                tran.Find("xhT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TipsDesc15")) + DescribeTool.ValueAddUnit(data.FindCost());
+                tran.Find("xhT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TipsDesc15")) + DescribeTool.ValueAddUnit(waiting ? 0 : data.FindCost());
                 tran.Find("zzBtn").gameObject.SetActive(false);
                 tran.Find("zsBtn").gameObject.SetActive(true);
                 // The empty slot's key is likewise handed to FindClick through the button.
@@ -123,6 +148,17 @@
     public void FindClick(itemBtn nBtn)
     {
         int key = (int)nBtn.nData;
+        // A waiting offer is opened again instead of searching. It leaves the slot here, so
+        // turning it down a second time makes the next press a new search.
+        ShopOffer kept = null;
+        if (mOffers.TryGetValue(key, out kept))
+        {
+            mOffers.Remove(key);
+            InitUI();
+            ShowOffer(kept);
+            return;
+        }
+
         BusinessData data = StageManager.Instance.School.BusinessMgr.GetData(key);
         // Any code other than 正确 is shown as its enum name, and the method returns before DoFind.
         ErrorCode code = data.CanFind();
@@ -132,7 +168,8 @@
             return;
         }
         // DoFind runs before the offer is shown, so it has taken effect even if the player
-        // declines. Only YesFind adds the shop.
+        // declines. The offer is therefore kept in mOffers for a second look. Only YesFind adds
+        // the shop.
         data.DoFind();
 
         int itype2 = 0;
@@ -151,13 +188,28 @@
         datas.Add(iration);
         datas.Add(iprice);
 
-       // iprice fills two format arguments, the second and third, after the name.
-       string tips2 = string.Format(LanguageTool.Get(ConfManager.Instance.GetShowDesc("TipsDesc14")), name, iprice, iprice);
-       TipsPanel.nInstace.ShowTwoPanel(LanguageTool.Get(ConfManager.Instance.GetShowDesc("TipsDesc")), tips2, YesFind, datas);
+        ShopOffer offer = new ShopOffer();
+        offer.Name = name;
+        offer.Datas = datas;
+        // Stored before the dialog opens, because the dialog is given a callback for accepting only.
+        mOffers[key] = offer;
+        InitUI();
+        ShowOffer(offer);
+    }
+
+    //显示店铺
+    private void ShowOffer(ShopOffer offer)
+    {
+        int price = offer.Datas[3];
+        // price fills two format arguments, the second and third, after the name.
+        string tips2 = string.Format(LanguageTool.Get(ConfManager.Instance.GetShowDesc("TipsDesc14")), offer.Name, price, price);
+        TipsPanel.nInstace.ShowTwoPanel(LanguageTool.Get(ConfManager.Instance.GetShowDesc("TipsDesc")), tips2, YesFind, offer.Datas);
     }
     public void YesFind(itemBtn nBtn)
     {
         List<int> datas = (List<int>)nBtn.nData;
+        // An accepted offer no longer waits on its slot.
+        mOffers.Remove(datas[0]);
         // The offered shop goes into the slot whose key was stored first in the list.
         StageManager.Instance.School.BusinessMgr.Datas[datas[0]].AddShop(datas[1], datas[2], datas[3]);
         InitUI();
